When a report layout fails to load, the loader records only the outermost exception message. It does not say which layout file was involved, and any underlying cause is lost. When code or resources cannot be generated because something they depend on is missing, the caller just gets null, with no hint of which piece was absent.

Each entry in Errors should name the layout file, the step that failed and the full chain of causes, still one entry per failure. Null results should stay as they are but leave a trace warning giving the reason. Load failures should also be traced with full exception detail.

Both catch blocks in the load path do the same thing: they add e.Message to the error list and drop the rest of the exception. That text is all anyone gets to see, because the converter classes loop over Errors as plain strings. Nothing in an entry says whether creating the root or reading the layout went wrong, or which file was being converted. In a conversion that covers many reports, that is the first thing a person needs to know.

The outermost message is also often the least useful one. Designer components tend to be created through reflection, and layout readers tend to wrap lower-level failures, so the real cause probably sits in InnerException. Suppose the file is Sales.rpx and reading it throws an exception saying "Exception has been thrown by the target of an invocation." around an inner one saying "Input string was not in a correct format." Today the entry is the first sentence alone. With the change it reads "Could not read the layout file 'Sales.rpx': Exception has been thrown by the target of an invocation. ---> Input string was not in a correct format."

I keep exactly one entry per failure and join the inner messages into it, rather than adding an entry for each level. The converters test Errors.Count and print every string, so extra entries would make one fault look like several. The comment in the layout catch also ties the failed status to Errors no longer being empty, and a single richer string leaves that intact. What callers will notice is the wording of the entries, which is the purpose here. Some exceptions already mention the path, a missing file for instance, so the name can appear twice; I accept that, since most messages do not carry it.

A stack trace does not belong in text that a converter shows to its user, yet it is what a maintainer wants. So the same helper that fills Errors also sends the whole exception to System.Diagnostics.Trace, where anyone with a listener attached can pick it up. The short message goes to the list first and the trace call follows, so Errors is filled before any listener gets involved.

The other gap is in generation. GenerateInitializeComponent has five early exits that all return a bare null: no root component, no serializer attribute, an unresolvable serializer type, an instance that is not a CodeDomSerializer, and no serialization manager. GenerateResources has one more. A caller holding null cannot tell these apart without a debugger. If the attribute names Reports.RootSerializer and the host cannot resolve it, the result today is null and silence. Afterwards it is still null, with a warning that reads "No type declaration generated for 'Sales.rpx': the serializer type 'Reports.RootSerializer' could not be resolved."

I considered putting those reasons into Errors as well, and decided against it. The list is handed to EndLoad as the outcome of the load, so adding to it later would change a result that has already been reported. The converters also probably look at Errors before they ask for code, which means late entries could easily go unread. Throwing instead of returning null would be louder, but the summary on the method promises null rather than an exception, and callers may rely on that. A trace warning adds the information without altering either contract, and I extend that summary so it mentions the warning.

The resource warning has to be worded with care. The cast there gives null both when no resource service is registered and when a different implementation is, so the text covers both cases instead of claiming one. Trace calls only take effect in builds that define the TRACE symbol; that is the usual default, but the project settings still have to be checked.

A test should load a malformed layout and pin down that Errors holds one entry containing the file name and the parser's message. A second should use a nested exception and check that the outer and inner messages both appear, in that order. For generation, a host without a root component and a listener attached should yield null plus one warning that mentions the root component.

@@ -80,7 +80,7 @@
 		}
 		catch (Exception e)
 		{
-			this._errors.Add(e.Message);
+			RecordError("Could not create the report root for", e);
 			// If the root can't be created, the load ends as failed with no root name and nothing
 			// else is attempted.
 			host.EndLoad(null, false, (ICollection)this._errors);
@@ -127,7 +127,7 @@
 			{
 				// A layout read failure is recorded, not rethrown; the load still ends, reported
 				// as failed because Errors is no longer empty.
-				this._errors.Add(e.Message);
+				RecordError("Could not read the layout file", e);
 			}
 		}
 
@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// A missing root, serializer attribute, serializer type, serializer instance or
-		/// serialization manager each yields null rather than an exception.
+		/// serialization manager each yields null rather than an exception, and a trace warning
+		/// tells which of them was missing.
 		/// ReportRootCodeDomSerializer receives the converter file name through its own overload,
 		/// and any other CodeDomSerializer uses the standard Serialize.
 		/// </summary>
@@ -204,26 +205,31 @@
 			IComponent rootComponent = this._host.RootComponent;
 			if (rootComponent == null)
 			{
+				TraceNothingGenerated("type declaration", "the designer host has no root component.");
 				return null;
 			}
 			RootDesignerSerializerAttribute rootDesignerSerializer = TypeDescriptor.GetAttributes(rootComponent)[typeof(RootDesignerSerializerAttribute)] as RootDesignerSerializerAttribute;
 			if (rootDesignerSerializer == null)
 			{
+				TraceNothingGenerated("type declaration", "the root type '" + rootComponent.GetType().FullName + "' has no RootDesignerSerializerAttribute.");
 				return null;
 			}
 			Type type = this._host.GetType(rootDesignerSerializer.SerializerTypeName);
 			if (type == null)
 			{
+				TraceNothingGenerated("type declaration", "the serializer type '" + rootDesignerSerializer.SerializerTypeName + "' could not be resolved.");
 				return null;
 			}
 			CodeDomSerializer serializer = Activator.CreateInstance(type) as CodeDomSerializer;
 			if (serializer == null)
 			{
+				TraceNothingGenerated("type declaration", "the serializer type '" + type.FullName + "' is not a CodeDomSerializer.");
 				return null;
 			}
 			IDesignerSerializationManager manager = this._host.GetService(typeof(IDesignerSerializationManager)) as IDesignerSerializationManager;
 			if (manager == null)
 			{
+				TraceNothingGenerated("type declaration", "the designer host offers no IDesignerSerializationManager.");
 				return null;
 			}
 			if (serializer is ReportRootCodeDomSerializer)
@@ -244,7 +250,34 @@
 				resourceService.Resources.Flush();
 				return resourceService.Resources;
 			}
+			TraceNothingGenerated("resources", "the registered IResourceService is missing or is not a ResourceService.");
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a single entry to Errors for a failed load step, naming the layout file and
+		/// joining the messages of all inner exceptions. The full exception goes to the trace.
+		/// </summary>
+		private void RecordError(string action, Exception e)
+		{
+			string prefix = action + " '" + this._fileName + "': ";
+			string message = prefix + e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += " ---> " + inner.Message;
+			}
+			this._errors.Add(message);
+			System.Diagnostics.Trace.TraceError(prefix + e.ToString());
+		}
+
+		/// <summary>
+		/// Explains a null result in the trace. Errors is left alone because it describes the
+		/// load, which has already been reported to the host.
+		/// </summary>
+		private void TraceNothingGenerated(string output, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"No " + output + " generated for '" + this._fileName + "': " + reason);
 		}
 }
 }
